Timestamp conversion in DateUtil ignores daylight saving. Every date gets the time zone offset that applied on 1 January 1970, so in a zone such as New York summer times come out an hour off, and timestamps made from summer dates are wrong too.

Both directions should use the offset in force on the date itself, and a UTC value should convert as UTC. Second, minute and text gaps between local or UTC times should be real elapsed time across a clock change. Dates without a kind keep plain subtraction, and AddDay keeps counting 24-hour days.

GetTime, GetTime13 and ConvertDateTime all begin the same way: they take 1970-01-01, pass it through TimeZone.CurrentTimeZone.ToLocalTime, and use the outcome as a local starting point. The first two add a span to that start, and the third subtracts it from a given time. The only offset involved is therefore the one for the first of January 1970, whatever date is being converted. In a zone that never moves its clocks this is harmless. In a zone with daylight saving it is wrong for part of every year.

New York makes this concrete. The local start there is 1969-12-31 19:00, five hours behind UTC. GetTime13("1720000000000") stands for 2024-07-03 09:46:40 UTC, and the present lines return 04:46:40. The clock on the wall at that moment says 05:46:40, because July runs four hours behind. A winter value such as "1700000000000" comes out right, at 17:13:20 on 14 November 2023, which makes the fault easy to miss.

ConvertDateTime has the mirror image of the problem. Given 05:46:40 on that July morning, it subtracts the 19:00 start and returns 1720003600, an hour more than the true Unix timestamp. The Chinese comment above it promises a Unix timestamp, so that is a plain error. The two faults cancel when a value goes out through one method and back through the other, but not when either side meets a real clock or a server.

Callers do meet a real clock. The login code takes the last login from GetTime and then asks DateDiffOfSecond and DateDiffOfMinute for the gap to now. If now comes from DateTime.Now, which I can only call probable, a login that has just happened looks an hour old all summer. The server time also goes through GetTime, so a now taken from there would share the error and hide it.

The cure for the conversions is to do the arithmetic in UTC and to bring in the zone last. I keep one epoch, marked as DateTimeKind.Utc, add the ticks to it, and call ToLocalTime on the finished moment. The framework then picks the offset for that moment. With the July value this gives 05:46:40, and the November value still gives 17:13:20. GetTime and GetTime13 differ only in how they reach a tick count, so one small private helper serves both.

I considered keeping the local start and adding an hour when the target date falls in daylight saving. That repeats what the framework already does, assumes the shift is always an hour, and needs care around the switch itself. It also misses zones whose base offset has changed since 1970. Converting the finished moment leaves all of that to the platform's own zone rules.

ConvertDateTime becomes the reverse: ToUniversalTime on the argument, then subtraction of the epoch. Local values, and values without a kind, are read as local time on their own date, so 05:46:40 in July now gives 1720000000. The int cast stays, and a gap of 59.9 seconds still gives 59. Its range is a separate matter from the offset, and I leave it alone here.

A UTC argument behaves differently afterwards, and deliberately so. DateTime subtraction ignores Kind, so today 2023-11-14 22:13:20 marked as UTC is treated as a New York clock reading and gives 1700018000, five hours too many. ToUniversalTime returns a UTC value as it is, so the result becomes 1700000000. I see no sensible use for the old number, since it matches no moment the caller could have meant.

Mending the conversions alone would introduce a new fault in the gap methods. At present two values from GetTime share one fixed offset, so subtracting them happens to give true elapsed time. Once each carries its own date's offset, clock readings on either side of a change no longer subtract cleanly. Take 2024-03-10 in New York, 06:30 and 07:30 UTC: the correct local readings are 01:30 and 03:30, and plain subtraction says 7200 seconds where only 3600 have passed.

So DateDiffOfSecond, DateDiffOfMinute and DateDiff have to measure between moments. I give them a shared Elapsed helper that converts both values to UTC before subtracting. For that March pair the results are 3600 and 60, and the text reads 0天1小时0分钟0秒. Truncation toward zero, the sign when d1 is earlier, and the Duration call that makes the text unsigned all carry on as they are. A UTC value set against a local one is now compared properly as well.

Dates without a kind need a different rule. A value built from plain year, month and day has DateTimeKind.Unspecified, and nothing says that it belongs to the machine's zone. If either argument is of that sort, Elapsed returns the plain d1 - d2, as today. Guessing local time there would make a gap between two hand-built dates depend on where the program runs, which nobody asks for.

AddDay needs a decision too. With a fixed start, its result is always a multiple of 86400 seconds away from the present. If it kept adding days to DateTime.Now, the mended conversion would make a day that spans a clock change 82800 or 90000 seconds long. Starting from DateTime.UtcNow keeps every day at 24 hours, and because ConvertDateTime now respects UTC, the conversion to seconds is right. The day-count methods stay on calendar dates and clock readings, since a count of days should follow the calendar; they simply receive correct local times from GetTime, which can move a login near midnight onto its proper day.

Two edges remain. In the autumn hour that occurs twice, a local reading alone is ambiguous. Values from ToLocalTime and DateTime.Now carry a marker for which pass they belong to, so they should convert back correctly, but a time rebuilt from its fields loses it and is taken as standard time. Secondly, summer results of ConvertDateTime drop by an hour in New York, so if any such number is saved and compared later, that use still has to be checked.

Tests should pin the zone, because a machine on UTC passes under either behaviour. In New York I would check the July and November values in both directions, the UTC argument giving 1700000000, and the March pair giving 3600 seconds built from GetTime13. Beside those belong a pair of unspecified dates with the same clock readings, which must still give 7200, and AddDay(1) lying 86400 seconds after GetCurrentSeconds, give or take a second. GetTime and GetTime13 must also keep agreeing on "1700000000000", which they do, since both arrive at 17000000000000000 ticks and use the same helper.

@@ -1,23 +1,56 @@
 /*
  * Converts between DateTime values and numeric timestamps, measures gaps between two dates, and
- * formats second counts as clock text. GetTime, GetTime13 and ConvertDateTime measure from
- * 1970-01-01 passed through TimeZone.CurrentTimeZone.ToLocalTime, so their results follow the
- * machine's time zone. GetTimeStamp instead measures from 1970-01-01 against DateTime.UtcNow.
- * AddDay and GetCurrentSeconds both go through ConvertDateTime, and no method keeps state between
- * calls.
+ * formats second counts as clock text. Timestamps count from 1970-01-01 00:00:00 UTC. GetTime and
+ * GetTime13 return local times, and ConvertDateTime turns a time back into seconds; both
+ * directions use the machine's time zone with the offset in force on the date concerned, so
+ * daylight saving is followed. GetTimeStamp reads DateTime.UtcNow and needs no offset. AddDay and
+ * GetCurrentSeconds both go through ConvertDateTime.
+ *
+ * DateDiffOfSecond, DateDiffOfMinute and DateDiff measure the real time between two moments.
+ * DateDiffOfDay and DateDiffOfDayAbs compare calendar dates and clock readings as they are given.
+ * No method keeps state between calls.
  */
 using System;
 using System.Security.Cryptography;
 public class DateUtil
 {	
 	/// <summary>
+	/// 1970-01-01 00:00:00 UTC, the moment that timestamps are counted from.
+	/// </summary>
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// The local time that lies the given number of 100-nanosecond ticks after the epoch.
+	/// </summary>
+	private static DateTime LocalTimeFromEpoch(long ticks)
+	{
+		// The ticks are added in UTC and only the finished moment is converted, so the offset is
+		// the one in force at that moment, daylight saving included.
+		return UnixEpoch.Add(new TimeSpan(ticks)).ToLocalTime();
+	}
+
+	/// <summary>
+	/// The real time that passes from d2 to d1, negative when d1 is earlier.
+	/// </summary>
+	private static TimeSpan Elapsed(DateTime d1, DateTime d2)
+	{
+		// A date without a kind is not tied to any time zone, so its clock reading is subtracted
+		// as it stands.
+		if (d1.Kind == DateTimeKind.Unspecified || d2.Kind == DateTimeKind.Unspecified)
+		{
+			return d1 - d2;
+		}
+		// Local clock readings jump when daylight saving starts or ends; UTC does not.
+		return d1.ToUniversalTime() - d2.ToUniversalTime();
+	}
+
+	/// <summary>
 	/// 把 yyyymmddhhmmsssss 转化为日期时间
 	/// </summary>
 	/// <param name="timeStamp">时间戳，不一致的情况</param>
 	/// <returns>日期对象</returns>
 	public static DateTime GetTime(string timeStamp)
 	{	
-		DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 		// A null timeStamp throws here on Length. Shorter input is right-padded with zeros to 17
 		// characters, so "2015" becomes "20150000000000000". Longer input keeps only its first 17
 		// characters.
@@ -33,21 +66,18 @@
 			timeStamp = timeStamp.Substring(0,17);
 		}
 		// long.Parse throws on non-digit characters. The whole 17-digit number becomes a count of
-		// 100-nanosecond ticks added to the start, and is not split into date fields.
+		// 100-nanosecond ticks added to the epoch, and is not split into date fields.
 		long lTime = long.Parse(timeStamp);
-		TimeSpan toNow = new TimeSpan(lTime);
-		return dtStart.Add(toNow);
+		return LocalTimeFromEpoch(lTime);
 	}
         /// <summary>
 	/// 13位时间戳转为时间
 	/// </summary>
 		public static DateTime GetTime13(string timeStamp)
         {
-         DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
          // The string is parsed as milliseconds; a tick is a ten-thousandth of one.
          long lTime = long.Parse(timeStamp);
-         TimeSpan toNow = new TimeSpan(lTime * 10000);
-         return dtStart.Add(toNow);
+         return LocalTimeFromEpoch(lTime * 10000);
         }
 
     /// <summary>
@@ -56,19 +86,22 @@
     /// <param name="day">天数</param>
     public static  long AddDay(int day)
     {
-        // Adds the days to the current local time, so a negative day gives an earlier moment, then
-        // converts the result to seconds from the local epoch.
-        DateTime dt = DateTime.Now.AddDays(day);
+        // Counts each day as 24 hours from the current moment, even across a daylight saving
+        // change, so a negative day gives an earlier moment, then converts the result to seconds
+        // from the epoch.
+        DateTime dt = DateTime.UtcNow.AddDays(day);
         return DateUtil.ConvertDateTime(dt);
     }
 
     //将c# DateTime时间格式转换为Unix时间戳格式
     public static long ConvertDateTime(System.DateTime time)
     {
-        DateTime startT = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        // A UTC value is used as it is. A local value, or one without a kind, is read as local
+        // time with the offset in force on its own date.
+        DateTime utcTime = time.ToUniversalTime();
         // The int cast truncates toward zero before the result widens to long, so a gap of 59.9
         // seconds gives 59.
-        return (int)(time - startT).TotalSeconds;
+        return (int)(utcTime - UnixEpoch).TotalSeconds;
     }
 
     public static long GetCurrentSeconds()
@@ -83,7 +116,9 @@
     {
         // The result is positive when d1 is later, and the fraction is truncated toward zero, so
         // -1.5 seconds gives -1.
-        return (int)(d1 - d2).TotalSeconds;
+        // An hour skipped or repeated by daylight saving does not distort the gap between two
+        // local times.
+        return (int)Elapsed(d1, d2).TotalSeconds;
     }
 
     /// <summary>
@@ -92,7 +127,8 @@
     public static int DateDiffOfMinute(DateTime d1, DateTime d2)
     {
         // Whole minutes are truncated toward zero, so a gap of 90 seconds gives 1.
-        return (int)(d1 - d2).TotalMinutes;
+        // Daylight saving changes are handled as in DateDiffOfSecond.
+        return (int)Elapsed(d1, d2).TotalMinutes;
     }
 
 	public static int DateDiffOfDayAbs(DateTime d1, DateTime d2)
@@ -133,9 +169,8 @@
 		string dateDiff = null;
 		try
 		{
-			TimeSpan ts1 = new TimeSpan(DateTime1.Ticks);
-			TimeSpan ts2 = new TimeSpan(DateTime2.Ticks);
-			TimeSpan ts3 = ts1.Subtract(ts2).Duration();
+			// The gap is real elapsed time, so a day here is 24 hours even when the clocks change.
+			TimeSpan ts3 = Elapsed(DateTime1, DateTime2).Duration();
 			// The sign is dropped through Duration. A gap of 1 day 2 hours 3 minutes 4 seconds
 			// reads "1天2小时3分钟4秒", and a null is returned if anything in the try throws.
 			dateDiff = ts3.Days.ToString() + "天" + ts3.Hours.ToString() + "小时" + ts3.Minutes.ToString() + "分钟" + ts3.Seconds.ToString() + "秒";
